The speed selector is awkward without a mouse. Each preset is its own tab stop, arrow keys do nothing in the row, and a keyboard user only learns what a speed means by choosing it, which immediately applies it. Screen readers also hear the same name for a segment whether or not it is the active one. Make the row behave as one keyboard control: Tab lands on the active speed, Left, Right, Home and End move between speeds without choosing, the description follows the focused speed, and the active one is announced as selected. Mouse behaviour stays as it is.

The selector builds a plain grid of buttons and leaves all keyboard behaviour to the toolkit. The grid gets a column spacing and a horizontal alignment and nothing else, so with the default tab navigation every button in it is a separate stop. Nothing in that construction listens for a key, so Left and Right have no meaning inside the row. For something drawn as a single segmented control, that is the wrong shape: a keyboard user has to walk through every preset just to get past it.

The second gap is the description. RefreshSegments sets the header subtitle from _selected alone. A mouse user can hover and read the tooltip, which carries the same subtitle text, but someone moving focus by keyboard sees only the description of the preset that is already active. To read about another one they have to press it, and pressing it awaits _onSelect. In the main window that callback is SaveReasoningEffortAsync, so merely looking around probably writes a setting.

The third gap is the spoken name. BuildSegment sets it once from the display name and the subtitle, and RefreshSegments afterwards touches only the background, the label weight and the label colour. The active state is therefore purely visual. The name has to depend on the selection, which means it belongs where the selection is rendered rather than where the button is created.

The main design question is whether an arrow key should pick or only move focus. Radio groups often pick on every arrow press, but here each pick runs an awaited callback, and stepping across the row would start one for every preset passed. I prefer arrows that only move focus, leaving Space and Enter to the button's own Click, which already leads to SelectAsync. Picking then keeps one route, whatever the input device.

For the tab stop I consider switching IsTabStop on each button according to the selection. That breaks down if the current selection has no button, since the row would then have no stop at all, and the _segments comment says only presets in All get one. It also leaves a stray stop behind: Tab from a focused but unselected segment could land on the selected one instead of leaving. The toolkit's Once navigation mode on the grid, together with its active element, says exactly what I want: Tab enters at one element and the next Tab leaves.

RefreshSegments is the right place to set that active element, because it already runs whenever the selection changes. I look the selected button up with TryGetValue, so a selection without a button yields null, and the group falls back to its first segment rather than becoming unreachable. Since that method needs the grid, the grid becomes a field; BuildView keeps its local name for it, so the rest of the layout code reads as before.

The description needs a small piece of extra state: the preset being browsed, or null. The subtitle shows the browsed preset when there is one and the selected preset otherwise. I set it only from the key handler, not from a general focus event. A mouse click also moves focus, and a click that does not lead to a pick should not leave the header describing a speed that is not active.

Ordering matters when focus moves. Focusing the next button raises LostFocus on the previous one, and that event bubbles to the grid, where it clears the browsed preset. So I record the new preset only after Focus has returned, and only if it returned true. Recording it first would let the clearing handler wipe it at once. The same handler covers leaving the row by Tab or by a click elsewhere: the description goes back to the active speed without any extra bookkeeping.

An accepted pick also ends browsing. SelectAsync sets _selected and refreshes before awaiting the callback; I clear the browsed preset at the same point. Otherwise, if the selection were then changed through SetSelected, the highlight would move while the header kept describing the segment that still has focus. With the preset cleared, header and highlight agree after any pick. If SetSelected arrives in the middle of browsing, the highlight and the tab entry point follow it, while the description stays with the focused segment until focus leaves.

Take three presets A, B and C with A active and focus on A. Today Right runs no code of this control, and the header keeps A's subtitle. With the new handler the index is 0, the target is 1, B takes focus, the header shows B's subtitle, and A keeps its highlight because _selected is untouched and _onSelect is not called. Right again gives 2, and a third Right clamps to 2, so nothing moves. Home from there goes to 0. Pressing Space on B runs the same Click path that a mouse press does.

For the name, take a preset displayed as "Fast" with the subtitle "Quick answers". Today its name is "Fast, Quick answers" in every state. Afterwards it is exactly that while another preset is active, and "Fast, Quick answers, selected" while it is the active one. Inactive segments keep their present wording, and the tooltip text does not change at all.

I stop at the ends rather than wrapping. The presets form an ordered scale of speeds, and jumping from one extreme to the other on a single press is surprising; Home and End already cover the long jump. At an end I still mark the key as handled, so that it does not suddenly mean something else to the surrounding window. Up and Down are left alone, because the control sits in vertical layouts, including the tray menu, where those keys may be wanted. Any combination with a modifier is ignored for the same reason. In a right-to-left layout the grid is mirrored, so the step direction flips and the arrows keep matching the screen.

Nothing changes for callers. The constructor, View, Selected and SetSelected keep their signatures, so the main window can still construct the control with null and sync it later, and the tray menu can still set a margin and width on the view. Two comments do need care: the file header should mention the keyboard movement, and the summary on RefreshSegments has to cover the name and the tab entry point.

Tests should pin down that arrow keys never invoke the callback, that the subtitle follows focus and returns to the active preset once focus leaves, and that both ends hold. I would also check that exactly one segment's name ends in "selected" after construction, after a pick and after SetSelected, and that Tab from an unselected segment leaves the row instead of stopping on another one. A right-to-left case is worth having too, since swapped arrows are easy to get backwards and hard to notice.

@@ -5,6 +5,8 @@
  * RewriteSpeedPresets.All. Each button is recorded in a dictionary keyed by its preset, and
  * RefreshSegments then restyles everything from _selected. Clicks go through SelectAsync, which
  * moves the highlight before awaiting the callback and drops clicks while a callback is pending.
+ * The row is a single tab stop: Left, Right, Home and End move focus along it without picking
+ * anything, and the subtitle describes the focused preset until focus leaves or a pick is made.
  * SetSelected changes the selection from outside without calling the callback.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Quavimex.Models;
@@ -37,7 +40,21 @@
     /// button.
     /// </summary>
     private readonly Dictionary<RewriteReasoningEffort, Button> _segments = new();
+    /// <summary>
+    /// Holds the buttons in the order of RewriteSpeedPresets.All, so a child index is also a preset
+    /// index.
+    /// </summary>
+    private readonly Grid _segmentGrid = new()
+    {
+        ColumnSpacing = 2,
+        HorizontalAlignment = HorizontalAlignment.Stretch
+    };
     private readonly TextBlock _subtitle;
+    /// <summary>
+    /// The preset reached with the arrow keys but not picked, or null when the subtitle should
+    /// describe _selected.
+    /// </summary>
+    private RewriteReasoningEffort? _browsed;
     /// <summary>
     /// Always a concrete preset, because both the constructor and SetSelected map null to
     /// BackendDefault.
@@ -130,11 +147,11 @@
         Grid.SetColumn(_subtitle, 1);
         headerRow.Children.Add(_subtitle);
 
-        var segments = new Grid
-        {
-            ColumnSpacing = 2,
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
+        // Once makes the whole row one tab stop; RefreshSegments chooses the button Tab lands on.
+        var segments = _segmentGrid;
+        KeyboardNavigation.SetTabNavigation(segments, KeyboardNavigationMode.Once);
+        segments.KeyDown += (_, e) => HandleSegmentKey(e);
+        segments.LostFocus += (_, _) => EndBrowse();
 
         // Adds one star column per preset, so every button gets an equal share of the rail. For
         // example, four presets would each get a quarter of the width left after three 2-pixel
@@ -197,10 +214,8 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        // The screen-reader name joins the display name and the subtitle with a comma, so the
-        // spoken name also describes the speed; the tooltip carries the subtitle alone.
-        AutomationProperties.SetName(button, $"{RewriteSpeedPresets.DisplayName(preset)}, {RewriteSpeedPresets.Subtitle(preset)}");
-
+        // The tooltip carries the subtitle alone. The screen-reader name depends on the selection,
+        // so RefreshSegments sets it.
         ToolTip.SetTip(button, RewriteSpeedPresets.Subtitle(preset));
 
         button.Click += async (_, _) => await SelectAsync(preset);
@@ -224,6 +239,7 @@
             // right away. If the callback throws, the new selection stays, and finally still
             // clears _isApplying.
             _selected = preset;
+            _browsed = null;
             RefreshSegments();
             await _onSelect(preset);
         }
@@ -234,17 +250,100 @@
     }
 
     /// <summary>
-    /// Updates the subtitle and then restyles each button. The selected one gets the soft accent
-    /// background and a semibold accent label; the others get a transparent background and a
-    /// normal-weight label in the body text color. Buttons whose content is not a TextBlock keep
-    /// their label styling.
+    /// Moves focus along the row. Nothing is picked here, because every pick runs _onSelect; Space
+    /// and Enter on the focused button still go through Click.
+    /// </summary>
+    private void HandleSegmentKey(KeyEventArgs e)
+    {
+        // Combinations with a modifier are left to the surrounding window.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Button current)
+        {
+            return;
+        }
+
+        var index = _segmentGrid.Children.IndexOf(current);
+        if (index < 0 || TargetIndex(e.Key, index) is not { } target)
+        {
+            return;
+        }
+
+        // Also handled at either end, where the focus has nowhere further to go.
+        e.Handled = true;
+        if (target != index)
+        {
+            BrowseTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the segment a key leads to from <paramref name="index"/>, or null for keys the row
+    /// does not use. Left and Right stop at the ends instead of wrapping.
+    /// </summary>
+    private int? TargetIndex(Key key, int index)
+    {
+        var last = _segmentGrid.Children.Count - 1;
+        // A right-to-left layout mirrors the row, so the step flips to keep matching the screen.
+        var step = _segmentGrid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            Key.Left => Math.Clamp(index - step, 0, last),
+            Key.Right => Math.Clamp(index + step, 0, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null
+        };
+    }
+
+    private void BrowseTo(int index)
+    {
+        // Moving focus raises LostFocus on the previous segment, which calls EndBrowse, so the new
+        // preset is recorded only afterwards.
+        if (!_segmentGrid.Children[index].Focus(NavigationMethod.Directional))
+        {
+            return;
+        }
+
+        _browsed = RewriteSpeedPresets.All[index];
+        RefreshSubtitle();
+    }
+
+    private void EndBrowse()
+    {
+        _browsed = null;
+        RefreshSubtitle();
+    }
+
+    private void RefreshSubtitle()
+    {
+        _subtitle.Text = RewriteSpeedPresets.Subtitle(_browsed ?? _selected);
+    }
+
+    /// <summary>
+    /// Joins the display name and the subtitle with a comma, so the spoken name also describes the
+    /// speed, and marks the active preset.
+    /// </summary>
+    private static string SegmentName(RewriteReasoningEffort preset, bool isSelected)
+    {
+        var name = $"{RewriteSpeedPresets.DisplayName(preset)}, {RewriteSpeedPresets.Subtitle(preset)}";
+        return isSelected ? $"{name}, selected" : name;
+    }
+
+    /// <summary>
+    /// Updates the subtitle and the button Tab lands on, then renames and restyles each button. The
+    /// selected one gets the soft accent background and a semibold accent label; the others get a
+    /// transparent background and a normal-weight label in the body text color. Buttons whose
+    /// content is not a TextBlock keep their label styling.
     /// </summary>
     private void RefreshSegments()
     {
-        _subtitle.Text = RewriteSpeedPresets.Subtitle(_selected);
+        RefreshSubtitle();
+        // Stays null for a selection without a button; Tab then enters at the first segment.
+        _segments.TryGetValue(_selected, out var activeButton);
+        KeyboardNavigation.SetTabOnceActiveElement(_segmentGrid, activeButton);
         foreach (var (presetKey, button) in _segments)
         {
             var isSelected = presetKey == _selected;
+            AutomationProperties.SetName(button, SegmentName(presetKey, isSelected));
             button.Background = isSelected ? UiPalette.AccentSoft : Brushes.Transparent;
             if (button.Content is TextBlock label)
             {
